An InstructionForReturnsLine must carry an ID, a Quantity and an Item, but nothing tells the caller when one of them was forgotten. A line built with the default constructor starts with empty defaults for all three. Conversion carries those over silently, so an incomplete returns line only shows up once somebody reads the resulting document. Callers should be able to ask a line whether each required element has been supplied, and get the names of those still missing, before they send anything. What conversion produces, and what the existing properties return, must stay as it is.

The three required elements of this class each sit behind a field that starts out as a fresh wrapper: `m_ID` is a new `Identifier`, `m_Quantity` a new `Quantity`, `m_Item` a new `Item`. The getters hand those instances out and the setters replace them. Neither leaves a trace, so a line that nobody has filled in looks, from its fields, just like one whose wrappers were created on purpose.

That would matter less if conversion complained, but the comment at the top of `setInnerClass` says that required elements are always rebuilt, even when their wrapper values are still empty defaults. A forgotten quantity therefore goes through without a sound. The only loud case is null: the comment on `ID` says that assigning null to any of the three makes `setInnerClass` throw. So there are two ways to be incomplete, one silent and one that surfaces late, and no way to ask about either beforehand.

The most direct idea is to look inside each wrapper and decide whether it is empty. I don't want that here. What counts as empty for an `Identifier` is probably simple, but an `Item` is an aggregate that can hold many things, and judging it is that class's business rather than the line's. What the line itself does know is whether anyone has ever put something into one of its slots or been given the chance to.

So I keep one flag per required element, `m_IDTouched`, `m_QuantityTouched` and `m_ItemTouched`, each false until the slot is used. The setter raises it, and so does the getter. Raising it on a read looks odd at first, but it is needed: a caller who writes into the instance returned by `line.Quantity` never goes through the setter, and the line has no other moment at which it could notice. Without that, a correctly filled line would be reported as incomplete, which is the worse mistake.

The price is that the answer leans one way. An element reported as missing is definitely missing, because either its field is null or nobody has had hold of the default through this line. An element reported as supplied may still be empty, if somebody read it and did nothing with it. I state that in the remarks on `getMissingElements` so that nobody takes an empty list for full validation. It also means that a debugger evaluating the `ID` property raises the flag, which is worth knowing when stepping through.

Another route would be to start the fields at null and create the wrappers on first read, so that null itself meant "not supplied". That drops the flags but changes behaviour. Today a caller who assigns null reads null back, and conversion throws; with creation on demand the null would quietly turn into an empty wrapper. Conversion would also have to cope with untouched fields that no longer hold anything. Separate flags leave the fields and their defaults exactly as they are.

Null needs its own treatment on top of the flag. Assigning null raises the flag, yet the element is plainly not there. The small helper `isSupplied` therefore asks for both: the flag must be up and the field must not be null. It takes the element as a plain object, so the same two-part test serves all three types and the three properties cannot drift apart in how they judge null.

On the public side I add `IsIDSet`, `IsQuantitySet` and `IsItemSet`, plus `getMissingElements`, which returns the names "ID", "Quantity" and "Item" for whichever are absent, in that fixed order. The single properties suit code that cares about one element, such as a form marking a field; the list suits a check just before sending, where the caller wants one message naming everything at once. The list is built afresh on each call, so a caller may change it without affecting the line.

Take a line made with the default constructor and nothing else. At present its three properties return empty wrappers and there is nothing further to ask. Afterwards `getMissingElements()` returns "ID", "Quantity", "Item". If the caller then assigns a new `Identifier` to `ID` and writes into the object returned by `Quantity`, the list shrinks to just "Item". The getters still return the same instances they return today.

The constructor that takes the required fields stores its arguments straight into the fields, so it bypasses the setters and has to raise the flags itself. For `new InstructionForReturnsLine(id, quantity, null)` with real values for the first two, the present code accepts the call and leaves the null to be discovered at conversion. It is still accepted, but `IsItemSet` is false and the list contains only "Item". I don't make the constructor throw, since that would change what existing callers get.

Reading a line from a document is the other path that fills fields without the setters. `setOuterClass` works on the existing wrappers, as the call on `m_Item` shows, so the flags have to be settled there too. I set each one from whether the source object actually holds that element, not blindly to true. That also overwrites whatever an earlier use of the line had left in the flags. If the source lacks an element, the wrapper's own `setOuterClass` probably fails first, but should it tolerate a null, the answer is still right. The assignments come last, after the wrappers have been filled.

The checks themselves must not disturb what they measure. The new properties look at the fields and not at the public getters, so asking `IsIDSet` does not raise `m_IDTouched`, and calling `getMissingElements` twice in a row gives the same answer. Had I written them against `ID` and `Item`, the first check would have made the second one pass, which is an easy slip to make later and worth guarding with a test.

Conversion stays untouched. I considered having `setInnerClass` refuse an incomplete line, but anyone who writes partial lines today, perhaps as drafts, would suddenly get an exception. Offering the question and leaving the decision to the caller is the compatible step. For existing code, the only difference in the class is the extra public members; the flags have no effect on anything else.

Tests should pin down the fresh line with all three names in order, each setter removing exactly its own name, and a read of `Quantity` being enough to count. They should cover null both through a setter and through the constructor, and repeated calls giving equal lists. A line filled through `setOuterClass` from a complete source should report nothing missing. One more should convert an untouched line and confirm that it still succeeds, so that nobody later turns the query into a barrier by accident.

@@ -14,10 +14,22 @@
         public Identifier ID {
             // ID, Quantity and Item are required and are read without null checks during
             // conversion, so assigning null to any of them makes setInnerClass throw.
-            get { return m_ID; }
-            set { m_ID = value; }
+            // Reading counts as supplying too, because the caller may fill in the returned
+            // instance without ever using the setter. The same holds for Quantity and Item.
+            get { m_IDTouched = true; return m_ID; }
+            set { m_ID = value; m_IDTouched = true; }
         }
         private Identifier m_ID = new Identifier();
+        private bool m_IDTouched;
+        /// <summary>
+        /// Indicates whether the required ID property has been supplied. It is false while the
+        /// initial default is untouched and whenever the property is null.
+        /// </summary>
+        public bool IsIDSet {
+            get {
+                return isSupplied(m_ID, m_IDTouched);
+            }
+        }
     	
     	///Represents the property Note.
     	///@return Text
@@ -69,10 +81,20 @@
     	///Represents the property Quantity.
     	///@return Quantity
         public Quantity Quantity {
-            get { return m_Quantity; }
-            set { m_Quantity = value; }
+            get { m_QuantityTouched = true; return m_Quantity; }
+            set { m_Quantity = value; m_QuantityTouched = true; }
         }
         private Quantity m_Quantity = new Quantity();
+        private bool m_QuantityTouched;
+        /// <summary>
+        /// Indicates whether the required Quantity property has been supplied. It is false while
+        /// the initial default is untouched and whenever the property is null.
+        /// </summary>
+        public bool IsQuantitySet {
+            get {
+                return isSupplied(m_Quantity, m_QuantityTouched);
+            }
+        }
     	
     	///Represents the property ManufacturerParty.
     	///@return Party
@@ -95,10 +117,20 @@
     	///Represents the property Item.
     	///@return Item
         public Item Item {
-            get { return m_Item; }
-            set { m_Item = value; }
+            get { m_ItemTouched = true; return m_Item; }
+            set { m_Item = value; m_ItemTouched = true; }
         }
         private Item m_Item = new Item();
+        private bool m_ItemTouched;
+        /// <summary>
+        /// Indicates whether the required Item property has been supplied. It is false while the
+        /// initial default is untouched and whenever the property is null.
+        /// </summary>
+        public bool IsItemSet {
+            get {
+                return isSupplied(m_Item, m_ItemTouched);
+            }
+        }
 
     	/// Default constructor.
         public InstructionForReturnsLine() {
@@ -110,6 +142,11 @@
     	/// @param __item ///@see Item
         public InstructionForReturnsLine(Identifier __id, Quantity __quantity, Item __item) {
 		
+			// The fields are set directly, so the setters do not mark them as supplied.
+			m_IDTouched = true;
+			m_QuantityTouched = true;
+			m_ItemTouched = true;
+		
 			// The three arguments are stored by reference, not copied.
 			m_ID = __id;
 		
@@ -118,6 +155,37 @@
 			m_Item = __item;
 		
         }     
+    	
+        /// <summary>
+        /// Returns the names of the required elements that have not been supplied, in the order
+        /// ID, Quantity, Item.
+        /// </summary>
+        /// <remarks>
+        /// Conversion does not perform this check: untouched defaults are converted as they are,
+        /// and a null element makes it throw. The content of an element is not examined, so one
+        /// that was read but left empty counts as supplied.
+        /// </remarks>
+        /// <returns>A new list, which is empty when nothing is missing.</returns>
+        public List<string> getMissingElements() {
+            // The checks use the fields, because reading the properties would mark them as supplied.
+            List<string> missing = new List<string>();
+            if(!IsIDSet) {
+                missing.Add("ID");
+            }
+            if(!IsQuantitySet) {
+                missing.Add("Quantity");
+            }
+            if(!IsItemSet) {
+                missing.Add("Item");
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Tells whether a required element was used at least once and is not null.
+        /// </summary>
+        private static bool isSupplied(object element, bool touched) {
+            return touched && element != null;
+        }
     	
     	/// Internal method.
     	internal void setInnerClass(InstructionForReturnsLineType innerClass) {
@@ -172,6 +240,10 @@
                 m_ManufacturerParty.setOuterClass(innerClass.__ManufacturerParty);
             }
     		m_Item.setOuterClass(innerClass.__Item);
+    		// Only elements that the source really holds count as supplied.
+    		m_IDTouched = innerClass.__ID != null;
+    		m_QuantityTouched = innerClass.__Quantity != null;
+    		m_ItemTouched = innerClass.__Item != null;
     	}
     }
 }
